Showing a view gets more expensive than it should as the app grows. On a Mutex or Unique layer, every show copies the whole set of created views, even when nothing was created or removed since the last one. Every show also works out the view's mediator name from its type again, although the answer never changes for a given view name. Page switches and back steps are frequent, so repeated shows should do neither job again. Which views get hidden, in what order, and what view_enter_event carries must stay exactly as they are.

The work I care about sits in Show, because every page switch goes through it. UIMediator turns notifications into ShowView, ToggleView and PreviousPage calls, so this runs whenever the user moves around. Two pieces of that work are repeated for no new result: the copy of the views dictionary before the loop that looks for other views on the layer, and the mediator name that goes out as the notification type.

The copy is the foreach over a new List built from views. It happens whenever the layer is not Coexist, and it holds one pair per view the manager knows, on any layer. With twelve views created, switching between two existing pages allocates a list of twelve pairs each time, and the body then tests each pair for being another active view under this layer's transform. The set of pairs is the same as on the previous switch; only the active flags differ, and those are read live from the page.

The name is the second cost. The SendNotification call passes MediatorName(vo.viewName), and that method builds the string with the Mediator suffix twice, asks AppType for the class and hands the result to NameOf. NameOf gives the NAME constant the type declares or the conventional name, so it probably goes through reflection on every call. For a view called Shop, every show builds "ShopMediator" twice and examines the type again to arrive at the same string.

I can't simply loop over views directly. Hiding a page runs its OnDisable, and that code may well end up showing or removing some other view, which would change the dictionary under the enumerator. The copy protects against that, so I want to keep its guarantee and drop only the repetition. The manager will hold the last copy in a field and treat that list as immutable: it is replaced when stale and never altered.

That gives the same loop semantics as now. The foreach takes its list once at the start, so if a nested call creates a view and sets viewEntries to null, the outer loop carries on over the list it already has. A view created halfway through is not visited by the outer loop, just as it is not visited today. A view that was in the list and becomes active halfway through is still tested when its turn comes, because the condition reads activeSelf at that moment.

Two alternatives look tempting. One is to gather only the active views first and hide them afterwards, which makes a smaller list, but a view activated during the hiding would then be missed where today it is caught. The other is to walk the layer's children, which would visit views in sibling order instead of dictionary order and so could change the order in which several pages are disabled. Keeping the full copy avoids both questions.

Staleness needs care. Create is where a page enters views, so it sets viewEntries to null right after storing the page. For removals I compare counts in Show: once a copy exists, and as long as no creation has cleared it, the dictionary can only have shrunk, so a different count means something left. The count alone would not be enough. If the copy holds three pairs, one view is destroyed and another is created, the count is three again, and it is the null from Create that forces the rebuild.

Between a removal and the next show on such a layer, the held list can still refer to a destroyed page. That is harmless for the loop, since the count check rebuilds the list before it is used again. A page destroyed from elsewhere, without the manager noticing, stays in both the dictionary and the list, and the existing other.Value != null test skips it as it does now.

For the names I prefer one small record per view name over a bare dictionary of mediator names. Create looks up the command, proxy and mediator classes and their names, and it resolves the mediator type twice, once for the type and once inside MediatorName. Unregister works out the same three names a second time. All of them follow from the view name alone, so ViewParts holds the three types with their names, and PartsOf fills it the first time a name is used.

I keep that record static, next to appTypes and registeredViews. The types of the running app do not depend on which manager instance asks, and a new QCUIManager can use what an earlier one resolved. The dictionary grows by one entry per distinct view name, including a name that is only ever passed to Unregister. View names are probably a short fixed set in the app, so I see no need for a limit.

The type checks stay where they are. Create still tests the command type against ICommand, the proxy type against IProxy and the mediator type against IMediator before using them, and the record stores the types as found, including null when there is no such class. The names are computed by the same NameOf call with the same conventional fallback. One assumption is worth stating: a NAME that changed at run time would no longer be picked up, but the comment above NameOf calls it a constant, so I accept that.

Taking the twelve-view case with Shop already created: at present a show on a Mutex layer allocates a list of twelve pairs and resolves the mediator name afresh. Afterwards the first such show following the last creation still makes the twelve-pair copy, and the next one finds viewEntries with Count 12 equal to views.Count 12 and reuses it. The notification type comes from one dictionary lookup and is the same string, "ShopMediator" or whatever NAME holds. If the thirteenth view is created, the next show on such a layer copies thirteen pairs once.

The loop still visits every known view, so the cost of testing the pairs remains proportional to their number. I leave that alone, because an index of active views per layer would have to trust that nobody else toggles a page, and the present code makes no such assumption. What goes away is the allocation and the name resolution on repeated shows.

Tests should pin the behaviour around the held list more than its speed. One should show two views in turn on a Mutex layer several times and check that only the latest is active; another should destroy a view and create a different one between shows, then check that the new one is hidden when its turn comes. A third should have a page's OnDisable cause another view to be created, and check that the show completes without an enumeration error. I would also check that view_enter_event carries the same type on a first and a repeated show, both for a mediator that declares NAME and for one that does not.

@@ -27,11 +27,29 @@
             public UIType.LayerType type;
         }
 
+        /// <summary>
+        /// The classes that belong to a view name, null where the app has none, and the names they
+        /// are registered under.
+        /// </summary>
+        private class ViewParts
+        {
+            public Type commandType;
+            public string commandName;
+            public Type proxyType;
+            public string proxyName;
+            public Type mediatorType;
+            public string mediatorName;
+        }
+
         private readonly GameObject root;
         private readonly Dictionary<string, Layer> layers = new Dictionary<string, Layer>();
         private readonly Dictionary<string, UIViewBase> views = new Dictionary<string, UIViewBase>();
+        // The pairs of views as Show last copied them, null once a view was created since. The list
+        // is replaced, never changed, so a loop over it stands when hiding a view shows or removes another.
+        private List<KeyValuePair<string, UIViewBase>> viewEntries;
         private readonly Dictionary<string, IMediator> mediators = new Dictionary<string, IMediator>();
         private static readonly HashSet<string> registeredViews = new HashSet<string>();
+        private static readonly Dictionary<string, ViewParts> viewParts = new Dictionary<string, ViewParts>();
         private static Dictionary<string, Type> appTypes;
 
         /// <summary>
@@ -283,7 +301,12 @@
             // their OnDisable undoes (the bottom bar) the new view's OnEnable does again.
             if (layer.type != UIType.LayerType.Coexist)
             {
-                foreach (KeyValuePair<string, UIViewBase> other in new List<KeyValuePair<string, UIViewBase>>(views))
+                // Create clears the copy, so a view that left since then shows in the count.
+                if (viewEntries == null || viewEntries.Count != views.Count)
+                {
+                    viewEntries = new List<KeyValuePair<string, UIViewBase>>(views);
+                }
+                foreach (KeyValuePair<string, UIViewBase> other in viewEntries)
                 {
                     if (other.Value != null && other.Value != page && other.Value.transform.parent == layer.transform && other.Value.gameObject.activeSelf)
                     {
@@ -317,7 +340,7 @@
             {
                 QCUIHistory.Push(new UIViewVO(vo.viewName, layerName, vo.data));
             }
-            Facade.Instance.SendNotification(QCNotificationID.VIEW_ENTER_EVENT, vo.data, MediatorName(vo.viewName));
+            Facade.Instance.SendNotification(QCNotificationID.VIEW_ENTER_EVENT, vo.data, PartsOf(vo.viewName).mediatorName);
         }
 
         /// <summary>
@@ -346,16 +369,14 @@
         {
             IFacade facade = Facade.Instance;
             registeredViews.Add(viewName);
-            Type commandType = AppType(viewName + "Command");
-            if (commandType != null && typeof(ICommand).IsAssignableFrom(commandType))
-            {
-                facade.RegisterCommand(NameOf(commandType, viewName + "Command"), commandType);
-            }
-            Type proxyType = AppType(viewName + "Proxy");
-            string proxyName = NameOf(proxyType, viewName + "Proxy");
-            if (proxyType != null && typeof(IProxy).IsAssignableFrom(proxyType))
-            {
-                facade.RegisterProxy((IProxy)Activator.CreateInstance(proxyType, proxyName, null));
+            ViewParts parts = PartsOf(viewName);
+            if (parts.commandType != null && typeof(ICommand).IsAssignableFrom(parts.commandType))
+            {
+                facade.RegisterCommand(parts.commandName, parts.commandType);
+            }
+            if (parts.proxyType != null && typeof(IProxy).IsAssignableFrom(parts.proxyType))
+            {
+                facade.RegisterProxy((IProxy)Activator.CreateInstance(parts.proxyType, parts.proxyName, null));
             }
 
             GameObject prefab = QCResourceManager.Load(QCAddress.PREFAB_PATH + viewName + "Page");
@@ -379,12 +400,11 @@
                 page = (UIViewBase)go.AddComponent(pageType);
             }
             views[viewName] = page;
-
-            Type mediatorType = AppType(viewName + "Mediator");
-            string mediatorName = MediatorName(viewName);
-            if (mediatorType != null && typeof(IMediator).IsAssignableFrom(mediatorType))
-            {
-                IMediator mediator = (IMediator)Activator.CreateInstance(mediatorType, mediatorName, page);
+            viewEntries = null;
+
+            if (parts.mediatorType != null && typeof(IMediator).IsAssignableFrom(parts.mediatorType))
+            {
+                IMediator mediator = (IMediator)Activator.CreateInstance(parts.mediatorType, parts.mediatorName, page);
                 mediators[viewName] = mediator;
                 facade.RegisterMediator(mediator);
             }
@@ -395,9 +415,10 @@
         {
             IFacade facade = Facade.Instance;
             mediators.Remove(viewName);
-            facade.RemoveMediator(MediatorName(viewName));
-            facade.RemoveCommand(NameOf(AppType(viewName + "Command"), viewName + "Command"));
-            facade.RemoveProxy(NameOf(AppType(viewName + "Proxy"), viewName + "Proxy"));
+            ViewParts parts = PartsOf(viewName);
+            facade.RemoveMediator(parts.mediatorName);
+            facade.RemoveCommand(parts.commandName);
+            facade.RemoveProxy(parts.proxyName);
         }
 
         private UIViewBase GetView(string viewName)
@@ -448,9 +469,26 @@
             return null;
         }
 
-        private static string MediatorName(string viewName)
-        {
-            return NameOf(AppType(viewName + "Mediator"), viewName + "Mediator");
+        /// <summary>
+        /// The command, proxy and mediator of the view name, resolved the first time the name is
+        /// used and kept, since every show needs the mediator name.
+        /// </summary>
+        private static ViewParts PartsOf(string viewName)
+        {
+            ViewParts parts;
+            if (viewParts.TryGetValue(viewName, out parts))
+            {
+                return parts;
+            }
+            parts = new ViewParts();
+            parts.commandType = AppType(viewName + "Command");
+            parts.commandName = NameOf(parts.commandType, viewName + "Command");
+            parts.proxyType = AppType(viewName + "Proxy");
+            parts.proxyName = NameOf(parts.proxyType, viewName + "Proxy");
+            parts.mediatorType = AppType(viewName + "Mediator");
+            parts.mediatorName = NameOf(parts.mediatorType, viewName + "Mediator");
+            viewParts[viewName] = parts;
+            return parts;
         }
 
         /// <summary>
